During the XP animation, LeveledUp can go off again and again once the displayed level reaches the target, for as long as ViewedLevel lags behind. Listeners should hear about a level-up only once per animation run, so that one level-up does not trigger repeated celebrations.

The LeveledUp check tests a state, not a moment. It asks whether m_targetLevel differs from m_playerLevel.ViewedLevel, whether m_currentDisplayLevel equals m_targetLevel, and whether anyone is listening. Nothing there changes when the callback is invoked, so the next evaluation gives the same answer unless a handler happens to move ViewedLevel. The check sits in the code that refreshes the display, which probably runs every frame while the animation plays, so a single level-up can turn into a stream of calls.

Take ViewedLevel 3 and m_targetLevel 4. While m_currentDisplayLevel is 3, nothing is raised. Once it becomes 4, the present condition is true on that pass and on every later pass, so five more passes mean six calls. With a flag remembering that the callback has gone out, the first pass at 4 raises it and the other five do not. If ViewedLevel is already 4, neither version raises anything.

I could raise it only where the display level is recomputed, but that loses a case that works today. A listener that subscribes just after the target level is reached still gets its call on the next pass, because the null check sits in the same condition. So I set the flag only when LeveledUp is really invoked, and a run with no listener yet stays open. I set it before the invocation, so a handler that leads back into this code cannot trigger a second call.

The flag has to be cleared where Populate restarts the run, beside the reset of m_currentDisplayLevel, or a second level-up on the same component would go unannounced. Callers will notice one more thing: a listener that joins after another has already been told in the same run now waits for the next run. A test should pin down one call across several passes with ViewedLevel unchanged, one call for a late first listener, and a fresh call after a restart.

@@ -44,6 +44,11 @@
 
 	private const float LERP_SECONDS = 1f;
 
+	// True once LeveledUp has been invoked during the current animation run.
+	private bool m_leveledUpRaised;
+
+	// Invoked at most once per animation run, when the display level has reached the target level
+	// and that level has not been viewed yet.
 	public Action<PlayerLevel> LeveledUp;
 
 	public void OnEnable()
@@ -64,6 +69,8 @@
 		m_badge.SetVisible(active);
 		if (flag)
 		{
+			// A new run may announce a level-up again.
+			m_leveledUpRaised = false;
 			// Zeroing the threshold makes the next ShowValue recompute the display level for any
 			// eased XP of zero or more.
 			m_currentDisplayLevel = 0;
@@ -105,8 +112,11 @@
 			// eased XP stays below it.
 			m_totalXpRequiredForNextDisplayLevel = num2 - cumulativeXpRequiredForDisplayLevel + m_requiredXPAtCurrentDisplayLevel;
 		}
-		if (m_targetLevel != m_playerLevel.ViewedLevel && m_currentDisplayLevel == m_targetLevel && LeveledUp != null)
+		if (!m_leveledUpRaised && m_targetLevel != m_playerLevel.ViewedLevel && m_currentDisplayLevel == m_targetLevel && LeveledUp != null)
 		{
+			// Set only when there is a listener, so one that subscribes late in the run is still
+			// told, and set before the call so that a handler cannot trigger it a second time.
+			m_leveledUpRaised = true;
 			LeveledUp(m_playerLevel);
 		}
 		// Progress within the level: with a threshold of 300, a requirement of 200 and eased XP of
